The phrase rewrite rule only recognises a configured phrase when it appears in the sentence exactly as written. Learners often type a space, half-width or full-width, between words, as in "ちょっと 待って" or "ご対応、　ありがとう". Those sentences get no suggestion at all, even though they contain exactly the expression the pack is meant to catch. The rule should still find a phrase when spaces or tabs sit between its characters. The reported range and original text should cover what the learner actually typed, so the replacement removes the stray spaces too. Phrases typed without spaces must behave exactly as they do today.

Today `Analyze` walks the phrases longest first and, for each one, calls `text.IndexOf(phrase.Match, searchFrom, StringComparison.Ordinal)`. The end of an occurrence is simply `idx + phrase.Match.Length`, and the issue's `Original` is `phrase.Match` itself. That is correct as long as the sentence contains the phrase character for character. A single space anywhere inside the phrase makes `IndexOf` return -1, though, so the rule stays silent on a sentence that plainly contains the expression.

This is a real gap for this rule in particular. The rule works on raw text, not morphemes, and its whole purpose is to replace a multi-word expression as one unit. The fallback pack's own explanation says to replace the whole expression. Learners coming from languages that separate words insert spaces between Japanese words all the time, both the ASCII space and the ideographic space U+3000 that a Japanese IME produces. A phrase rule that cannot see through those spaces misses a large share of the sentences it exists for.

Several approaches suggest themselves. One is to strip spaces from the text before searching and map the indices back. That needs an index map, and it would also let a phrase match starting on a space or ending with trailing spaces, depending on how the map is built. Another is to build a regular expression per phrase with optional whitespace between the escaped characters. That works, but it brings in regex escaping, compilation per phrase and a different matching engine for what is really a short character-by-character comparison. I prefer a small hand-written matcher. It finds candidate starts with `text.IndexOf(char, int)`, which is ordinal, and it confirms each candidate by walking the pattern. Between pattern characters it skips any run of gap characters. That keeps the comparison ordinal and free of culture folding, just as the current comment promises.

The matcher returns both the start and the real end of the occurrence, because the end is no longer `idx + Match.Length` once spaces are consumed. That end feeds everything downstream unchanged: the half-open overlap test against `matchedRanges`, the `TextRange`, and `searchFrom`. So the claim-once behaviour keeps working on the true span. A spaced occurrence claims the spaces inside it too, which is what we want, since the suggested replacement covers them.

`Original` must change from `phrase.Match` to the substring of the text between `idx` and `end`. A consumer applying the suggestion probably replaces the range, and showing the learner a before-and-after pair that does not match what they typed would be confusing. When there are no spaces, the substring equals `phrase.Match`, so existing results stay identical.

Now the details of where gaps may be skipped. They are skipped only before pattern characters after the first, never before the first. A match therefore never begins on a space, and the reported start is always the phrase's first character. After the last pattern character the loop ends, so trailing spaces are never included either. If the pattern itself contains a space, the skip loop stops as soon as the text character equals the expected pattern character, so that space is matched literally rather than swallowed. I also do not skip before a low surrogate, so a surrogate pair in a phrase is never split. Valid text cannot have a space between the halves of a pair anyway.

I limit the gap characters to the ASCII space, the ideographic space and the tab. Line breaks are left out on purpose, so a phrase does not match across lines. Punctuation such as 、 is not a gap either. The second fallback entry matches its comma literally and its suggestion removes it, which only works if the comma remains a real part of the pattern.

Take "ちょっと 待ってください" with an ASCII space at index 4. Today `IndexOf("ちょっと待って")` returns -1 and there is no issue. With the matcher, the candidate at 0 matches ち, ょ, っ, と, skips the space at 4, then matches 待, っ, て at 5, 6, 7. So `end` is 8, the range is (0, 8) and `Original` is "ちょっと 待って". With "ご対応、　ありがとう", where U+3000 sits at index 4, today gives nothing. The new matcher matches the comma at 3, skips index 4 and ends at 10, reporting (0, 10) with the spaced text as `Original`.

Existing behaviour for unspaced input is preserved. "ちょっと待ってください" still yields one issue at (0, 7). In "ちょっと待って、待って" the longer phrase still matches only at 0, because the later 待って has no preceding ちょっと. The `string.IsNullOrEmpty(phrase.Match)` guard still runs before the matcher, so the matcher may safely read `pattern[0]`. The rejected-occurrence rule, resuming after the rejected span, is untouched, and so is its comment. Longest-first ordering still sorts by `Match.Length`. That still means a longer configured phrase is tried before a shorter one it contains, even if the spaced occurrence in the text is longer.

The cost is a little higher than a single `IndexOf`. For each occurrence of the phrase's first character, the matcher walks at most the pattern plus the gaps. Sentences and phrases are short, so this is negligible.

The comments need updating. The file header says the rule finds literal occurrences, and that becomes false. The comment on the search says the range is in UTF-16 units, which is still true, but it should now also say that spaces between characters are tolerated and included in the range. I also document the gap set and the boundary rules next to the helpers.

Tests should pin down several things. A phrase with an ASCII space, an ideographic space and a tab between its words is each found, with a range and `Original` covering the spaces. Leading and trailing spaces around a phrase are excluded from the range. A newline inside the phrase prevents the match. Unspaced sentences give exactly the same ranges and `Original` values as before. Overlap rejection also has to compare against the widened span of a spaced match.

@@ -1,6 +1,7 @@
 /*
- * Finds literal occurrences of configured phrases in the raw sentence text and reports each as a
- * whole-phrase replacement. Phrases load from the "phrase-rewrites" pack, or the fallback, and are
+ * Finds occurrences of configured phrases in the raw sentence text and reports each as a
+ * whole-phrase replacement. Spaces and tabs typed between the phrase's characters are tolerated
+ * and fall inside the reported range. Phrases load from the "phrase-rewrites" pack, or the fallback, and are
  * tried longest first. A span claimed by one match cannot be claimed by another. SeverityHelper
  * turns the pack's severity and category strings into enums.
  */
@@ -45,12 +46,12 @@
             var searchFrom = 0;
             while (searchFrom < text.Length)
             {
-                // Ordinal search compares UTF-16 code units with no culture folding, and the
-                // reported range is in those units.
-                var idx = text.IndexOf(phrase.Match, searchFrom, StringComparison.Ordinal);
+                // The search compares UTF-16 code units ordinally with no culture folding, but lets
+                // runs of spaces sit between the phrase's characters. The reported range is in
+                // code units and covers those spaces.
+                var idx = FindSpaced(text, phrase.Match, searchFrom, out var end);
                 if (idx < 0) break;
 
-                var end = idx + phrase.Match.Length;
                 // Ranges are half-open. Against an existing (2,6), a candidate (5,8) overlaps
                 // because 2<8 and 5<6, while (6,9) is adjacent and is kept.
                 bool overlaps = matchedRanges.Any(r => r.start < end && idx < r.end);
@@ -60,13 +61,17 @@
 
                 matchedRanges.Add((idx, end));
 
+                // The original is what the learner typed, spaces included, so that replacing the
+                // range with the suggestion removes them as well.
+                var original = text.Substring(idx, end - idx);
+
                 issues.Add(new Lannevo.SharedBridge.CorrectionIssue(
                     Id: Guid.NewGuid().ToString(),
                     SentenceId: sentenceId,
                     Range: new Lannevo.SharedBridge.TextRange(idx, end),
                     Severity: SeverityHelper.Parse(phrase.Severity),
                     Category: SeverityHelper.ParseCategory(phrase.Category),
-                    Original: phrase.Match,
+                    Original: original,
                     Suggestion: phrase.Suggestion,
                     ExplanationEn: phrase.ExplanationEn,
                     Confidence: phrase.Confidence,
@@ -77,6 +82,58 @@
         }
 
         return issues;
+    }
+
+    // Characters that may appear between the characters of a phrase without breaking the match.
+    // Line breaks are not included, so a phrase never matches across lines.
+    private static bool IsGap(char c) => c == ' ' || c == '\u3000' || c == '\t';
+
+    /// <summary>
+    /// Returns the start of the first occurrence of <paramref name="pattern"/> at or after
+    /// <paramref name="from"/>, allowing gap characters between its characters, or -1 when there
+    /// is none. <paramref name="end"/> receives the exclusive end of the occurrence in the text.
+    /// The pattern must not be empty.
+    /// </summary>
+    private static int FindSpaced(string text, string pattern, int from, out int end)
+    {
+        var pos = from;
+        while (pos < text.Length)
+        {
+            var idx = text.IndexOf(pattern[0], pos);
+            if (idx < 0) break;
+            if (TryMatchAt(text, idx, pattern, out end)) return idx;
+            pos = idx + 1;
+        }
+
+        end = -1;
+        return -1;
+    }
+
+    private static bool TryMatchAt(string text, int start, string pattern, out int end)
+    {
+        var t = start;
+        for (var p = 0; p < pattern.Length; p++)
+        {
+            // Gaps are skipped only between phrase characters, never before the first one and
+            // never inside a surrogate pair. A gap character the phrase itself expects is matched
+            // literally rather than skipped.
+            if (p > 0 && !char.IsLowSurrogate(pattern[p]))
+            {
+                while (t < text.Length && text[t] != pattern[p] && IsGap(text[t])) t++;
+            }
+
+            if (t >= text.Length || text[t] != pattern[p])
+            {
+                end = -1;
+                return false;
+            }
+
+            t++;
+        }
+
+        // Trailing gaps after the last character are not consumed, so they stay outside the range.
+        end = t;
+        return true;
     }
 }
 
